When a master form is posted with several offline detail forms, TratarFormularioAfterSave returns every detail row in one flat list. The only hint of origin is a single detail id, and that id is just the last one read, even when that form is not offline. A client that posts two or more offline details cannot tell which returned rows belong to which detail grid.

The response should also carry the rows grouped by detail form id, so each grid can be refreshed from its own rows. The existing fields must stay exactly as they are for current clients.

TratarFormularioAfterSave rebuilds the master DTO and deserializes `dadosDetail`. That input is an array of objects, and each object maps a detail form id to an array of row objects. For each offline detail form the method builds one FormularioValues per row and appends it to `valuesDetails`, then fires the form's AfterSaveClient. After the loop it projects `valuesDetails` to `queryDetail`, a flat list of `ValoresCampos` dictionaries. It returns that list together with `formularioDetailId`, which is assigned from every key before the offline check. So the response tells the client which rows were processed but not which form each row came from.

The gap is easiest to see with an example. Take `[{"F2":[r1,r2]},{"F3":[r3,r4,r5]}]` with both forms offline. Today the response is `formularioDetailId = "F3"` and `valuesDetails` holds five dictionaries in reading order. The client has to split them back apart by knowing the counts it sent, and it only knows F3 by name. Now make F3 a non-offline form instead. The response then holds two rows, both from F2, yet `formularioDetailId` still says "F3". That id actively misleads the client.

I want to keep `formularioMaster`, `formularioDetailId` and `valuesDetails` untouched, because existing clients read them. The addition is a fourth member, `valuesPorDetail`. It is a dictionary keyed by the detail form id, and each value is the list of that form's `ValoresCampos` dictionaries. JavaScriptSerializer, which `Json(...)` uses, renders a string-keyed dictionary as a plain JSON object, so the client gets `{"F2":[...],"F3":[...]}`. The rows themselves stay in the same dictionary shape as in `valuesDetails`.

I considered changing what AfterSaveClient receives, so that each form's event would see only its own rows. The comment above that call documents the accumulating behaviour, and server-side handlers may depend on it. Changing it would alter results that today's code relies on. The grouping therefore lives only in the response, and I extend that comment so it says so.

The grouped list is filled in the same loop that fills `valuesDetails`. Each row appends to the flat list and to its form's list, so both views are built from the same iteration. The row dictionaries are the very `ValoresCampos` instances that `queryDetail` later selects. If AfterSaveClient mutates them, both views show the same values. Projecting at the end is not needed, because these are references and not copies.

The same detail id can appear in more than one array item, for example `[{"F2":[r1]},{"F2":[r2]}]`. A bare `Add` on the dictionary would throw on the second occurrence, and the call would fail even though the flat list would have handled it. So I look the id up with `TryGetValue` and only create the list when it is missing. The rows of a repeated id are then appended in reading order to one entry. Rows and events are otherwise unaffected, because that code is unchanged.

An offline detail that arrives with an empty array still gets an entry with an empty list. That is intentional, because the client can tell "this grid was posted and is now empty" apart from "this grid was not part of the post". Non-offline forms hit the `continue` before the lookup, so they never appear in the grouping. An empty top-level array yields an empty object, while `formularioDetailId` stays null as before. Keys compare with the default ordinal, case-sensitive comparer, which matches how the ids are used for `ServiceCache.GetFormulario`.

Returning to the first example, the new response has `valuesPorDetail = {"F2":[r1,r2],"F3":[r3,r4,r5]}` next to the unchanged five-row `valuesDetails` and `formularioDetailId = "F3"`. In the mixed case where F3 is not offline, the grouping is `{"F2":[r1,r2]}`. That shows the client directly that F3 contributed nothing, whatever the last-id field says.

Beyond the loop, I declare the dictionary beside `valuesDetails` with a comment that explains the keying and the append rule. I also add the member to the anonymous response object and rewrite the comment above it so it still describes every field. The file header summarises this action, so it gains a clause noting the flat and grouped views. The search-field helpers and GetLogString have nothing to do with detail rows and stay as they are.

A test should post two offline details of 2 and 3 rows and assert that the group sizes are 2 and 3. It should check that the flat list still has 5 entries in the same order. It should post the same id twice and expect a single entry with the rows concatenated. It should include a non-offline id and confirm that it is absent from the grouping but still reported as `formularioDetailId` when last. Finally, it should post an empty array and expect an empty grouping.

@@ -3,7 +3,8 @@
  * option lists and description lookups for search fields, and a user log string.
  * TratarFormularioAfterSave loads the master form from ServiceCache and fills its values. It then
  * parses the posted detail JSON and builds one FormularioValues per row of each offline detail
- * form, firing that form's AfterSaveClient event. The search-field helpers come in pairs: one
+ * form, firing that form's AfterSaveClient event, and returns those rows both as one flat list
+ * and grouped by detail form id. The search-field helpers come in pairs: one
  * overload reads the field value from a FormularioDto, the other from a DataTable row. Each
  * resolves a ConsultaSimples from ServiceCache, runs it through an executor from ExecutorFactory
  * and turns the rows into JSON or a description. GetLogString fills the shared
@@ -54,6 +55,11 @@
 				dynamic dados = serializer.Deserialize(dadosDetail, typeof(object));
 
 				List<FormularioValues> valuesDetails = new List<FormularioValues>();
+				// Field values of each offline detail form, keyed by the detail form id, so the
+				// client can tell which rows belong to which detail. An id that appears in more
+				// than one array item keeps a single entry with its rows appended in reading order.
+				// Non-offline forms never get an entry.
+				Dictionary<string, List<Dictionary<string, string>>> valuesPorDetail = new Dictionary<string, List<Dictionary<string, string>>>();
 				// Holds the last detail id seen, including ids of non-offline forms, because the
 				// assignment happens before the offline check. It stays null when the array has no
 				// entries.
@@ -73,14 +79,23 @@
 
 						FormularioDto formularioDetailDto = FormularioDto.GetDto(formularioDetail);
 						ArrayList listDetail = (ArrayList)detail.Value;
+						// An offline detail posted with an empty array still gets an (empty) entry.
+						List<Dictionary<string, string>> valoresDoDetail;
+						if (!valuesPorDetail.TryGetValue(idFormDet, out valoresDoDetail)) {
+							valoresDoDetail = new List<Dictionary<string, string>>();
+							valuesPorDetail.Add(idFormDet, valoresDoDetail);
+						}
 						foreach (Dictionary<string, object> detailValue in listDetail) {
 							FormularioValues values = new FormularioValues(formularioDetail);
 							values.SetValoresCampos(detailValue, formularioDetailDto);
 							valuesDetails.Add(values);
+							// Same dictionary instance as in the flat list, so changes made by
+							// the event show up in both views of the response.
+							valoresDoDetail.Add(values.ValoresCampos);
 						}
 						// The event receives every row accumulated so far, not just this form's
 						// rows. With two offline detail forms of 2 and 3 rows, the second event
-						// sees all 5.
+						// sees all 5. The split per form exists only in the response grouping.
 						if (formularioDetail.Eventos.AfterSaveClient != null) {
 							EventoFormularioClientArgs e = new EventoFormularioClientArgs {
 								FormularioDto = formularioMasterDto,
@@ -92,12 +107,14 @@
 				}
 				//Cria uma lista genérica com a propriedade ValoresCampos apenas.
 				List<Dictionary<string, string>> queryDetail = valuesDetails.Select(formulariosValuesDetail => formulariosValuesDetail.ValoresCampos).ToList();
-				// The response carries the master DTO, the last detail id read and one field-value
-				// dictionary per collected row.
+				// The response carries the master DTO, the last detail id read, one field-value
+				// dictionary per collected row and the same dictionaries grouped by offline detail
+				// form id.
 				var retorno = new {
 					formularioMaster = formularioMasterDto,
 					formularioDetailId = idFormularioDetail,
-					valuesDetails = queryDetail //Contém apenas os valores digitados.
+					valuesDetails = queryDetail, //Contém apenas os valores digitados.
+					valuesPorDetail = valuesPorDetail
 				};
 				return Json(retorno, JsonRequestBehavior.AllowGet);
 			} catch (Exception) {
